The quick "Add Student" popup adds whatever name is typed, even when the same student is already in the list. The advisory add and the class-tab add both refuse duplicates. This path should also refuse them, warn the user and keep the popup open, so the roster does not end up with double entries.

SaveAddedStudent uppercases the single name field through ToStudentNameUpperCase and only rejects a blank result. After that it builds a Student, adds it to Students, re-sorts, refreshes the quarter views, closes the popup and raises AdvisoryStudentRosterChanged. Nothing in between compares the new name with the students already in Students. The other two add commands in this class, SaveClassAdvisoryNewStudent and AddStudentToSelectedClassRecord, both run a duplicate check and show a "Duplicate Student" warning. This command is the odd one out, and it is the quickest way to add a student, so it is also the easiest way to add one twice by accident.

The other paths match either on the full display name or on last name, first name and middle initial together. This popup collects only one name and stores it as Name, leaving LastName and FirstName unset, so only the name half of that rule applies. I compare student.Name?.Trim() with the trimmed normalized name using StringComparison.CurrentCultureIgnoreCase, the same comparison the other paths use, so all three add commands treat case and surrounding spaces the same way. I am not extracting a shared helper. The other checks compare more fields, and leaving their code alone keeps their behaviour exactly as it is.

The check goes after the blank-name guard and before the Student is built. On a duplicate it shows the warning and returns early, so the popup stays open, NewStudentName keeps what the user typed, and no roster event fires. The existing comment above the method body only says that a blank name stops the add, so I extend it to cover the duplicate case as well. A student whose Name is null never matches, because of the null-conditional. A test should check that a duplicate leaves the Students count unchanged and leaves IsAddStudentPopupOpen true, and that a distinct name is still added and sorted as before.

Take a list that already holds a student named "ANA REYES" and a user who types "ana reyes ". Today the input is uppercased, passes the blank check, and a second ANA REYES is added next to the first. With the check, the trimmed name matches the existing one ignoring case, the "Duplicate Student" warning appears, and Students stays the same. Typing "ANA REYNA" still adds a new student as it does today.

@@ -734,13 +734,26 @@
     private void SaveAddedStudent()
     {
         // The single name field is uppercased and stored as the whole Name; last and first name
-        // stay unset. A blank name stops the add.
+        // stay unset. A blank name stops the add, and so does a name already in Students.
         var normalizedName = ToStudentNameUpperCase(NewStudentName);
         if (string.IsNullOrWhiteSpace(normalizedName))
         {
             AppMessageBox.Show(
                 "Please enter the student name before adding a student.",
                 "Incomplete Student Details",
+                System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        // Names are compared trimmed and ignoring case under the current culture, like the other
+        // add paths. The popup stays open so the name can be corrected.
+        var duplicateExists = Students.Any(student =>
+            string.Equals(student.Name?.Trim(), normalizedName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        if (duplicateExists)
+        {
+            AppMessageBox.Show(
+                $"{normalizedName} is already in the student list.",
+                "Duplicate Student",
                 System.Windows.MessageBoxImage.Warning);
             return;
         }
